When the version check or the SwitchWS lookup of a user's service URL fails, the log shows only a generic error line. A timeout, an HTTP error and a parse failure all look the same. Operators need to see that the request timed out or was rejected, along with the address, the timeout or the web status, so they can tell network trouble from bad replies.

Today `version` and `getWSURL` have a single `catch (Exception ex)`. It logs "Error reading  Version from WS" or "Error reading  WS URL from SwitchWS" and returns an empty string. A `WebException` from `GetResponse` lands in that same catch. This covers a timeout bounded by `timeoutInMS`, an HTTP error status and a refused connection. The log line therefore says nothing about what went wrong or where, except through the attached exception text. The other request methods already separate `WebException` and check `WebExceptionStatus.Timeout`, so these two calls are the odd ones out. They are also the first calls made at startup, where the SwitchWS address comes from configuration and the per-user service address comes from the SwitchWS lookup. A wrong or unreachable address is likely there.

I add a `catch (WebException webex)` before the general catch in both methods. It logs timeouts with the configured timeout in milliseconds and the base url, and for getWSURL also the user. Any other web failure is logged with `webex.Status` and the same context. I do not route these calls through `countTimeouts` or `restartOCTI`. The summary of `version` states that the counter is not touched, and a restart triggered by a failed startup lookup would change behaviour, which is not the aim. Only the wording of that summary needs mending, because it says timeouts are only logged by the general catch. The general catch stays for everything else, such as a null url throwing in `fitURL`, a malformed URI or a JSON parse error. Its message texts are unchanged.

Return values do not change: every failure path still yields an empty string. Callers probably compare or pass on that empty string, so nothing downstream moves. For example, `version` with a timeout of 10000 against a silent server now logs "Timeout after 10000 ms at reading Version from " followed by the url, instead of the generic line. The same call against an address that answers 404 logs "WebException (ProtocolError) reading Version from " plus the url. A test can point `version` and `getWSURL` at a silent endpoint with a short timeout. It should assert that both still return "" and that `readCommands` against a non-silent endpoint is unaffected, since `countTimeouts` must not change.

@@ -399,8 +399,8 @@
 
         /// <summary>
         /// Reads the service version as a JSON string and returns an empty string on any failure.
-        /// It does not touch the timeout counter, so its timeouts are only logged by the general
-        /// catch.
+        /// It does not touch the timeout counter; its timeouts and other web failures are logged
+        /// with the url, but never count toward a restart.
         /// </summary>
         public static string version(string url, int timeoutInMS, string octiversion)
         {
@@ -443,6 +443,14 @@
                     }
                 }
             }
+            catch (WebException webex)
+            {
+                // Logged with context only; the timeout counter is left untouched.
+                if (webex.Status == WebExceptionStatus.Timeout)
+                    log.Error("Timeout after " + timeoutInMS + " ms at reading Version from " + url, webex);
+                else
+                    log.Error("WebException (" + webex.Status + ") reading Version from " + url, webex);
+            }
             catch (Exception ex)
             {
                 log.Error("Error reading  Version from WS", ex);
@@ -499,6 +507,14 @@
                     }
                 }
             }
+            catch (WebException webex)
+            {
+                // Logged with context only; the timeout counter is left untouched.
+                if (webex.Status == WebExceptionStatus.Timeout)
+                    log.Error("Timeout after " + timeoutInMS + " ms at reading WS URL from SwitchWS " + url + " for " + user, webex);
+                else
+                    log.Error("WebException (" + webex.Status + ") reading WS URL from SwitchWS " + url + " for " + user, webex);
+            }
             catch (Exception ex)
             {
                 log.Error("Error reading  WS URL from SwitchWS", ex);
